An enclosure's ports can only be described as round: one diameter and a count, for both the main and the rear port. Many boxes use rectangular slots, so the user has to work out an equal-area diameter by hand, and the real width and height are lost from the profile.

Let a port, main or rear, be given as a slot by width and height, with sides under 0.1 cm counted as 0.1 cm. The stored diameter should follow the slot's area, so existing calculations stay valid. The slot shape must survive saving and cloning, and round-port profiles must save exactly as today.

The configuration knows a port only as a circle. PortDiameterCm defaults to 8.0 with NumberOfPorts beside it, and the rear enclosure repeats the pattern with RearPortDiameterCm at 7.0 and RearNumberOfPorts. Nothing in those groups says anything about shape. A builder who cuts a slot along one panel therefore has to turn width and height into a diameter elsewhere, and after that the profile no longer remembers what was actually cut.

What the calculations need from a port is its area. The simulation takes half of PortDiameterCm as a radius, squares it, multiplies by pi and then by the number of ports, with at least one port assumed. So a slot is already representable to the engine, provided the diameter holds the value of the circle with the same area. The gap is in the settings object: it offers no way to enter the slot and no place to keep its shape.

The obvious design is to store width and height next to the diameter. I decide against it, because three stored numbers would describe two facts, and they could disagree. Any code that assigns PortDiameterCm directly, which is a plain settable property, would leave the old width and height behind, and the simulation would use one port while the user reads another.

Instead I store only the width, as a nullable value, and keep the diameter as the single source for area. The height is computed from both. If something later assigns a new diameter, the slot keeps its width and its height changes to match the new area. That is also how a builder tends to work, since the width is often fixed by the panel and the height is what gets adjusted. A null width means a round port, so returning to round is a matter of clearing that one property.

Entering a slot goes through a method that takes both sides and sets width and diameter together: SetPortSlot for the main port and SetRearPortSlot for the rear one. With settable height and width properties, the order of assignment would matter, because setting the width first would rescale the height against the old diameter. A method also avoids setters with side effects, which would be risky while a profile is being deserialized and keys arrive in whatever order the file holds them.

Take a slot 20 cm wide and 4 cm high. Today the only thing to enter is a diameter, and if it stays at the default 8.0 the area is about 50.3 cm² instead of the intended 80. With the new method the diameter becomes 2 times the square root of 80 over pi, roughly 10.09 cm, the stored width is 20, and the computed height comes back as 4 within floating-point precision. If the diameter is then set to 8.0 directly, the width stays 20 and the height reads about 2.51 cm.

The rear port behaves the same way on its own values. A slot of 15 by 3 cm has 45 cm², which gives a RearPortDiameterCm of about 7.57 and leaves the main port's properties alone. The dimensions are per port, just as the diameter is, so the counts keep their meaning and a box with two slots simply has twice the area. I do not tie the slot to the enclosure type either: this object keeps values for every type so that switching back and forth loses nothing, and the slot width should follow that rule.

The saved format needs care. The width properties carry JsonIgnore with WhenWritingNull, the same condition the legacy driver count uses, so a round-port profile gains no new key. A profile without the key loads with a null width and its diameter as before. The height properties are marked JsonIgnore outright because they follow from stored values. An older build of the program that reads a slot profile probably ignores the unknown key and still finds the right equal-area diameter, which is another benefit of leaving that property in charge.

Clone is an explicit list, and its comment warns that new properties must be added there. Both widths have to join it, otherwise a cloned enclosure would keep the area but turn back into a round port. The page clones the enclosure when it builds one of its own objects, so that loss would be real. The same comment says the computed properties follow from Type, which stops being true for the two heights, so I reword it.

For bad input I clamp each side to at least 0.1 cm rather than throw. The tools card already raises a box volume to 0.1 with Math.Max, so this matches how the program treats user input. A height of 0 therefore gives a very thin slot and not a zero diameter. The width can also be assigned directly or come from a hand-written profile, so the height calculation returns null for a width that is missing, zero or negative, which avoids a division by zero. Math needs the System namespace, and since I cannot assume implicit usings are on, I import it explicitly.

One limit remains. Equal area is not full acoustic equivalence: a very flat slot has more wall friction than a circle of the same area, and its end correction differs. The stored width leaves room for the engine to account for that later, but I do not try to model it here. An input control for the slot is separate work as well; this gives such a control something to call.

Tests should pin the 20 by 4 case for both diameter and height, and the same for the rear port with the main port unaffected. They should check that changing the diameter afterwards rescales the height only, that sides of 0 are treated as 0.1, and that a width of null or 0 gives a null height. A clone must keep both widths, a serialized default configuration must contain no slot keys, and a slot configuration must come back from JSON with the same width, diameter and height.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using SpeakerBoxDesigner.Services;
 
@@ -18,15 +19,22 @@
     public double LeakageQl { get; set; } = 15.0;             // air leakage Q-leakage
     public double StuffingDensity { get; set; }               // kg/m^3 box fibrous fill
     public double TuningFrequencyHz { get; set; } = 30.0;     // fb, port tuning
-    public double PortDiameterCm { get; set; } = 8.0;         // port diameter
+    public double PortDiameterCm { get; set; } = 8.0;         // port diameter (slot: equal-area diameter)
     public int NumberOfPorts { get; set; } = 1;               // port count
+    /// <summary>
+    /// Inner width of each port when it is a slot, cm. Null = round port, not written when null.
+    /// The area always comes from PortDiameterCm; use SetPortSlot to enter both sides.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? PortSlotWidthCm { get; set; }
 
     // Rear enclosure, used ONLY by 6th-order band-pass (Type == Bandpass6).
     public double RearBoxVolumeLiters { get; set; } = 20.0;
     public double RearLeakageQl { get; set; } = 15.0;
     public double RearTuningFrequencyHz { get; set; } = 60.0;
-    public double RearPortDiameterCm { get; set; } = 7.0;
+    public double RearPortDiameterCm { get; set; } = 7.0;     // slot: equal-area diameter
     public int RearNumberOfPorts { get; set; } = 1;
+    /// <summary>Slot width of each rear port, cm. Null = round port, not written when null.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public double? RearPortSlotWidthCm { get; set; }
 
     // Baffle width for the baffle step estimate.
     public double BaffleWidthCm { get; set; } = 30.0;
@@ -59,6 +67,14 @@
     /// <summary>The 6th-order band-pass has a rear port.</summary>
     [JsonIgnore] public bool HasRearPort => Type == EnclosureType.Bandpass6;
 
+    /// <summary>
+    /// Inner height of each slot port, cm, from PortDiameterCm and PortSlotWidthCm. Null = round port.
+    /// </summary>
+    [JsonIgnore] public double? PortSlotHeightCm => SlotHeightCm(PortDiameterCm, PortSlotWidthCm);
+
+    /// <summary>Inner height of each rear slot port, cm. Null = round port.</summary>
+    [JsonIgnore] public double? RearPortSlotHeightCm => SlotHeightCm(RearPortDiameterCm, RearPortSlotWidthCm);
+
     /// <summary>Whether the enclosure uses a passive radiator.</summary>
     [JsonIgnore] public bool IsPassiveRadiator => Type == EnclosureType.PassiveRadiator;
 
@@ -73,9 +89,44 @@
     /// <summary>How the box's drivers are wired (series or parallel).</summary>
     public DriverWiring Wiring { get; set; }
 
+    // Smallest slot side accepted, cm.
+    private const double MinSlotSideCm = 0.1;
+
+    /// <summary>
+    /// Makes each port a slot of the given inner width and height, cm. PortDiameterCm takes the
+    /// diameter of the round port with the same area. Sides below 0.1 cm count as 0.1 cm.
+    /// </summary>
+    public void SetPortSlot(double widthCm, double heightCm)
+    {
+        double width = Math.Max(widthCm, MinSlotSideCm);
+        PortSlotWidthCm = width;
+        PortDiameterCm = EqualAreaDiameterCm(width, heightCm);
+    }
+
+    /// <summary>Same as SetPortSlot, for the rear ports.</summary>
+    public void SetRearPortSlot(double widthCm, double heightCm)
+    {
+        double width = Math.Max(widthCm, MinSlotSideCm);
+        RearPortSlotWidthCm = width;
+        RearPortDiameterCm = EqualAreaDiameterCm(width, heightCm);
+    }
+
+    // Diameter of the circle with the same area as the slot.
+    private static double EqualAreaDiameterCm(double widthCm, double heightCm)
+        => 2.0 * Math.Sqrt(widthCm * Math.Max(heightCm, MinSlotSideCm) / Math.PI);
+
+    // Height that gives a slot of this width the area of the circle; null without a usable width.
+    private static double? SlotHeightCm(double diameterCm, double? widthCm)
+    {
+        if (widthCm is double width && width > 0.0)
+            return Math.PI * diameterCm * diameterCm / 4.0 / width;
+        return null;
+    }
+
     /// <summary>
     /// Lists every stored setting explicitly. The computed properties are left out because they
-    /// follow from Type. New properties must be added here.
+    /// follow from Type or, for the slot heights, from the port diameter and slot width.
+    /// New properties must be added here.
     /// </summary>
     public EnclosureConfig Clone()
         => new()
@@ -87,11 +138,13 @@
             TuningFrequencyHz = TuningFrequencyHz,
             PortDiameterCm = PortDiameterCm,
             NumberOfPorts = NumberOfPorts,
+            PortSlotWidthCm = PortSlotWidthCm,
             RearBoxVolumeLiters = RearBoxVolumeLiters,
             RearLeakageQl = RearLeakageQl,
             RearTuningFrequencyHz = RearTuningFrequencyHz,
             RearPortDiameterCm = RearPortDiameterCm,
             RearNumberOfPorts = RearNumberOfPorts,
+            RearPortSlotWidthCm = RearPortSlotWidthCm,
             BaffleWidthCm = BaffleWidthCm,
             LineAreaRatio = LineAreaRatio,
             LineTaperRatio = LineTaperRatio,
